The expansion table knows which tone-list rows belong to which expansion, but it knows nothing about the four slots. Every screen that needs to answer "which slot holds this row?" or "can this row be played with what is loaded?" keeps its own parallel from/to arrays beside the slot codes and repeats the range comparison itself. The table should answer these questions directly from the four slot codes. It should give the slot index or letter for a row, say whether a row is usable with the current setup, and turn a typed or stored slot letter back into a slot index. Existing lookups must behave exactly as today.

Right now the static class offers three lookups. ByCode finds an entry by its slot code. ByToneRow returns the first entry whose inclusive FirstToneRow..LastToneRow range holds a row, and null outside 36-79. SlotText gives display text for a code, or "(empty / not identified)". It also exposes SlotLetters, the four strings "A" to "D". Nothing ties a row to a slot. I know the list code decides a row's slot letter by comparing the row against its own integra7ExpansionFrom[i] and integra7ExpansionTo[i] arrays. The preview code fills those arrays from ByCode(expansionSlotCodes[i]). So the range rule lives both in ByToneRow and in a hand-copied comparison elsewhere, fed by a second copy of the ranges.

That is the gap. The code that owns the ranges should also answer the slot questions, given only the slot codes, which the rest of the program already keeps as an int array. I want three answers. The first is the index of the slot that holds a row, or -1. The second is the letter of that slot, or null. The third is whether the row can be played at all. On top of that I want the reverse of SlotLetters: a way to turn "a", " B " or "D" into an index and anything else into -1, so slot letters read from text need no ad-hoc matching.

I first move the range test onto the entry itself as HoldsToneRow(row), keeping the same two comparisons, row >= FirstToneRow && row <= LastToneRow. ByToneRow then uses it, so there is one definition of "inclusive range" inside the file. ByToneRow's results do not change: row 43 still falls in 42-45 and gives code 5, and row 35 still gives null.

The slot lookup goes through ByToneRow rather than scanning the slots and testing each expansion's range. The table promises that each row in 36-79 maps to exactly one entry, so I find the expansion once and then look for its code among the slot codes. That is simpler than the from/to comparison, and it needs no from/to arrays at all. I prefer this to a version that takes the from/to arrays as parameters. That version would keep the duplicated state alive, and it would be wrong whenever those arrays lag behind the codes.

There are a few edge cases. A row outside every range gives -1 and a null letter, like the "---" the list shows today. A slot code of 0, or a code not in the table, never equals a real entry's Code, so it simply does not match. If the same code sits in two slots, the earlier slot wins. The slot dialog refuses that case, but loaded settings might not. Only the first four codes count, clamped with Math.Min against SlotLetters.Length, so a longer array cannot yield an index past "D" and a shorter one is not overrun. A null array is treated as no slots loaded. It is one cheap test, and it keeps the availability answer meaningful.

For availability, a row that belongs to no expansion does not depend on the slots, so it counts as available. A row that belongs to an expansion is available only when that expansion's code is in a slot. Here are two examples with slot codes {5, 0, 19, 0}. Row 43 maps to code 5, which is in slot 0, so the index is 0, the letter is "A" and the row is available. Row 77 maps to code 19 in slot 2, giving "C". Row 51 maps to code 7, which is in no slot, so it gives -1, null and not available. Row 20 maps to nothing, so it gives -1 and null but is available. Today none of these answers can come from this class. A caller gets only the expansion, through ByToneRow, and must do the rest itself.

SlotIndex trims its input and compares each letter with string.Equals and StringComparison.OrdinalIgnoreCase, which needs a using for System. Math.Min needs the same import. Null or unknown text gives -1, the same "not found" convention as SlotOfToneRow. The header comment at the top describes what the class does, so it gains a sentence about the slot lookups. The comment on the table's ranges stays true as it is.

Nothing existing changes shape. ByCode, ByToneRow, SlotText, SlotLetters and All keep their names, signatures and results. The form code, the list code and the tests keep compiling and getting the same values. Moving them onto the new lookups is left for later, and each can switch on its own.

A test should pin down these cases. With {5, 0, 19, 0}, row 43 gives slot 0 and "A" and row 77 gives 2 and "C". Row 51 gives -1, null and false, and row 35 gives -1 but true. With {5, 5, 0, 0}, row 44 gives 0. A five-element array whose fifth code is 7 still gives -1 for row 51. SlotIndex should map "b" and " D " to 1 and 3, and "E", "" and null to -1. HoldsToneRow should be true at both ends of a one-row range such as 38-38.

@@ -2,7 +2,10 @@
  * Keeps a fixed table of 19 expansions, codes 1 to 19, each with an inclusive range of tone-list
  * rows, and looks entries up by code or by row number. SlotText turns a slot's code into text.
  * Code 0, or any code not in the table, reads as empty or not identified.
+ * Given the codes loaded in slots A to D, it also tells which slot holds a tone-list row and
+ * whether that row can be played with the current slot setup.
  */
+using System;
 using System.Linq;
 
 namespace MidiControl
@@ -18,6 +21,10 @@
         /// </summary>
         public int FirstToneRow;
         public int LastToneRow;
+        public bool HoldsToneRow(int row)
+        {
+            return row >= FirstToneRow && row <= LastToneRow;
+        }
         public string DisplayName { get { return Id + " " + Name; } }
     }
 
@@ -25,6 +32,18 @@
     public static class Integra7Expansions
     {
         public static readonly string[] SlotLetters = { "A", "B", "C", "D" };
+
+        /// <summary>The slot index (0-3) for a letter A-D, in either case; -1 for anything else.</summary>
+        public static int SlotIndex(string letter)
+        {
+            if (letter == null) return -1;
+            string trimmed = letter.Trim();
+            for (int i = 0; i < SlotLetters.Length; i++)
+            {
+                if (string.Equals(SlotLetters[i], trimmed, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The ranges don't overlap and run upward without gaps from row 36 to row 79, so each row
@@ -67,7 +86,7 @@
         {
             // Returns the first entry whose range holds the row, or null outside 36-79; row 43,
             // for example, falls in 42-45 and gives code 5.
-            return All.FirstOrDefault(e => row >= e.FirstToneRow && row <= e.LastToneRow);
+            return All.FirstOrDefault(e => e.HoldsToneRow(row));
         }
 
         public static string SlotText(int code)
@@ -75,5 +94,37 @@
             Integra7Expansion e = ByCode(code);
             return e == null ? "(empty / not identified)" : e.DisplayName;
         }
+
+        /// <summary>
+        /// The index of the slot whose expansion holds the row, or -1 when the row belongs to no
+        /// expansion or its expansion is in none of the slots. Only the first four codes count, and
+        /// if the same code sits in two slots the earlier slot wins.
+        /// </summary>
+        public static int SlotOfToneRow(int[] slotCodes, int row)
+        {
+            Integra7Expansion e = ByToneRow(row);
+            if (e == null || slotCodes == null) return -1;
+            int count = Math.Min(slotCodes.Length, SlotLetters.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (slotCodes[i] == e.Code) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The letter of the slot that holds the row, or null; see SlotOfToneRow.</summary>
+        public static string SlotLetterOfToneRow(int[] slotCodes, int row)
+        {
+            int slot = SlotOfToneRow(slotCodes, row);
+            return slot < 0 ? null : SlotLetters[slot];
+        }
+
+        /// <summary>
+        /// True when the row needs no expansion (outside rows 36-79) or its expansion is in a slot.
+        /// </summary>
+        public static bool IsToneRowAvailable(int[] slotCodes, int row)
+        {
+            return ByToneRow(row) == null || SlotOfToneRow(slotCodes, row) >= 0;
+        }
     }
 }
